The overlay draws the Ichimoku cloud, the MagicWave line and the ATR bands, but bars cannot be coloured by any of them. DALDARA stops at 23, so a trader reading those parts has to judge each close against them by eye. Let DALDARA go up to 26: 24 colours by the cloud, 25 by MagicWave and 26 by the ATR bands, with the outer stretches told apart from the inner ones. Keep white bodies for up closes and filled bodies for down closes. Values 0 to 23 and the default of 2 must behave as now, and any extra drawn series should follow the existing ones.

The gap shows up when I compare what goes to the chart with what can drive the bar colour. The returned package lists UB4 through LB4, SenkouA and SenkouB, and MagicWave, so all three groups are drawn. The DALDARA parameter, however, has a maximum of 23, and the comment above it assigns 1 to 21 to AA1 to AA4, 22 to AA5 to AA10 and 23 to AA11 to AA16. None of those is described as reading the cloud, MagicWave or the bands.

The last existing rule gives me the pattern to follow. AA15 tests DALDARA equal to 23, a close at or above MnTK and below MxTK, and Closeup, then yields STOCK or NaN. AA16 is the same with CloseDn and a gold body instead of a white one. A rule is therefore a set of mutually exclusive zones, each split by close direction, and an inactive rule is simply a group of NaN series. New rules fit in as more series of that shape.

I number the additions 24, 25 and 26 and leave everything below alone. A saved chart probably stores the DALDARA number, so renumbering would silently change what such a chart shows. The default stays "2" and the minimum stays "0"; only the maximum moves, from "23" to "26". At any value up to 23, every new condition contains a false comparison on DALDARA, so all the new sets are NaN.

For the cloud, MnSAB and MxSAB already hold its lower and upper edges, so I need no new arithmetic. The zones are a close below MnSAB, at or above MxSAB, and at or above MnSAB but below MxSAB. Those bounds copy the half-open form that AA15 uses for the Tenkan/Kijun band, so a close exactly on the lower edge is gold and one on the upper edge is blue. A reader who knows rule 23 has nothing new to learn.

An example makes this concrete. Suppose SenkouA is 105 and SenkouB is 100, so MnSAB is 100 and MxSAB is 105. Today the parameter range stops before any value that could use them. With DALDARA at 24, a lower close at 98 lands in AA18 as a filled red bar, a higher close at 102 lands in AA21 as a white body with a gold outline, and a higher close at 106 lands in AA19 as a white body with a blue outline.

When the two spans are equal, MnSAB equals MxSAB and the middle zone is empty. A close on that single value satisfies only the upper test and is blue. That is the same outcome the Tenkan/Kijun bounds give when their edges coincide. I keep it, because making a flat cloud a special case would leave two neighbouring rules disagreeing about the same situation.

MagicWave is one line, so it has no inside. Two zones are enough: below it is red, and at or above it is blue, which makes four series after the split by direction. I considered inventing a neutral margin around the line, but nothing in the formula suggests a width for one, and a made-up tolerance would become another number to defend. With MagicWave at 50, a close of exactly 50 is blue and a close of 49.9 is red.

The ATR bands need more thought, because there are four on each side. A zone for every gap would mean nine colours, which nobody can read on price bars. Collapsing everything to above or below the centre would throw away the reason for having bands at all. I settle on five zones cut at LB3, LB1, UB1 and UB3. These are the orange lines by the attributes visible on LB3 and in the list of drawn bands, so the cuts fall on lines the user can already see.

Inside LB1 to UB1 is gold, in keeping with gold as the middle colour. From UB1 up to UB3 is blue and from LB3 up to LB1 is red. At or beyond UB3 I use dark green, and below LB3 dark red. The outer colours have to differ from the inner ones, since an extended close is the thing this rule should make obvious. LB2, LB4 and their upper counterparts stay as drawn lines only.

With Base at 100 and TR at 2, LB3 is 91.5 and LB1 is 96.764, so UB1 is 103.236 and UB3 is 108.5. Under DALDARA 26 a higher close at 109 falls in AA35, a dark green outline. A lower close at 104 is filled blue through AA34, a lower close at 100 is filled gold through AA32, and a lower close at 91 is filled dark red through AA28. A close of exactly 108.5 belongs to the top zone, not the one beneath it.

I hold the cloud and band tests in named series beside the values they read, because each is used twice, once for up closes and once for down closes. Writing the pair of bounds out in both places invites one copy to drift. For MagicWave the test is a single comparison, so it stays inline. I also thought about folding the new rules into a deep nested IF, but separate sets let each zone carry its own brush and outline.

Early bars deserve attention. The bands rest on long averages and the cloud on a shifted lookback, so both probably have no value at the start of a series. I expect comparisons with a missing value to select nothing, which would leave those bars uncoloured, just as rule 23 probably does before Tenkan and Kijun exist. That rests on how the library treats NaN in comparisons and in IF, so it still has to be checked on a short history.

The new sets also have to be wired in fully. A set missing from the package is computed and never drawn, and a set without SETTEXTVISIBLE puts a label on the chart. So all twenty get both. I append AA17 to AA36 after AA16 in the package, which keeps the position of every earlier series for anything that reads them by index. The comment about hiding labels for sixteen sets no longer holds, so it changes too, along with the parameter comment and the opening description.

A test should feed a short synthetic series and confirm that, for 24, 25 and 26, each bar with complete inputs appears in exactly one of that rule's sets, with all other sets NaN. Closes placed exactly on MnSAB, MxSAB, MagicWave, LB3, LB1, UB1 and UB3 pin the bounds, and each should be tried with both an up and a down close. Running 0, 2, 22 and 23 should show AA17 to AA36 wholly NaN and the earlier series unchanged.

@@ -4,8 +4,9 @@
  * bars recoloured by one of several rules. Run builds every series as a whole-series expression,
  * with no per-bar loop, and each series is made from ones declared above it. The DALDARA parameter
  * picks the colouring rule. The rule can be a vote across twenty Butterworth-filtered high/low
- * channels, a single one of those channels, or where the close sits against the short-average band
- * or the Tenkan/Kijun band. Only series placed in the returned package are drawn; the rest are
+ * channels, a single one of those channels, or where the close sits against one of the drawn
+ * parts: the short-average band, the Tenkan/Kijun band, the SenkouA/SenkouB cloud, the MagicWave
+ * line or the ATR bands. Only series placed in the returned package are drawn; the rest are
  * intermediates.
  */
 using JalveVel.Edge.Scripting;
@@ -35,10 +36,15 @@
 			// Chikou_Plt acts as an on/off switch: 0 makes the whole Chikou series NaN, and any
 			// other value draws it.
 			AddParam("Chikou_Plt", "0","0","1","",JalveVel.Edge.Scripting.FormulaParamType.Int);
-			// DALDARA ranges from 0 to 23. Values 1 to 21 drive AA1 to AA4, 22 drives AA5 to AA10,
-			// and 23 drives AA11 to AA16. At 0, every candle set is NaN, so no bars are
-			// recoloured.
-			AddParam("DALDARA", "2","0","23","",JalveVel.Edge.Scripting.FormulaParamType.Int);
+			// DALDARA ranges from 0 to 26. At 0, every candle set is NaN, so no bars are recoloured.
+			// The other values each drive one group of candle sets:
+			//   1 to 21 drive AA1 to AA4 (the channel vote, then the single channels),
+			//   22 drives AA5 to AA10 (short-average band),
+			//   23 drives AA11 to AA16 (Tenkan/Kijun band),
+			//   24 drives AA17 to AA22 (SenkouA/SenkouB cloud),
+			//   25 drives AA23 to AA26 (MagicWave line),
+			//   26 drives AA27 to AA36 (ATR bands).
+			AddParam("DALDARA", "2","0","26","",JalveVel.Edge.Scripting.FormulaParamType.Int);
 		}
 
 		/// <summary>
@@ -83,6 +89,15 @@
 var LB2 = Base - (2.618 * TR); LB2.Name = "LB2"; LB2.SetAttrs("width2,ColorGray"); SETTEXTVISIBLE(LB2, false);
 var LB3 = Base - (4.25 * TR); LB3.Name = "LB3"; LB3.SetAttrs("width2,ColorOrange"); SETTEXTVISIBLE(LB3, false);
 var LB4 = Base - (6.85 * TR); LB4.Name = "LB4"; LB4.SetAttrs("width2,ColorGray"); SETTEXTVISIBLE(LB4, false);
+// Five zones for the close, cut at LB3, LB1, UB1 and UB3, used by the DALDARA 26 rule. Each zone
+// includes its lower edge and excludes its upper one, so a close belongs to one zone only. For
+// example, with Base 100 and TR 2, the cuts are 91.5, 96.764, 103.236 and 108.5; a close of 104 is
+// in ZnHigh and a close of exactly 108.5 is in ZnTop.
+var ZnTop = CLOSE >= UB3; ZnTop.Name = "ZnTop";
+var ZnHigh = CLOSE >= UB1 & CLOSE < UB3; ZnHigh.Name = "ZnHigh";
+var ZnMid = CLOSE >= LB1 & CLOSE < UB1; ZnMid.Name = "ZnMid";
+var ZnLow = CLOSE >= LB3 & CLOSE < LB1; ZnLow.Name = "ZnLow";
+var ZnBot = CLOSE < LB3; ZnBot.Name = "ZnBot";
 // Midpoint of the highest high and lowest low over the period. For example, if the last 9 bars
 // span a high of 110 and a low of 100, Tenkan is 105.
 var Tenkan = (HHV(H,TENKANPERIOD) + LLV(L,TENKANPERIOD)) / 2; Tenkan.Name = "Tenkan"; Tenkan.SetAttrs("ColorCyan");
@@ -104,6 +119,12 @@
 var MxSAB = MAX(new FormulaData[] { SenkouA, SenkouB }); MxSAB.Name = "MxSAB";
 var BLSAB = SenkouA >= SenkouB; BLSAB.Name = "BLSAB";
 var BRSAB = SenkouA < SenkouB; BRSAB.Name = "BRSAB";
+// Where the close sits against the cloud shown at the same bar, used by the DALDARA 24 rule. A
+// close on the lower edge counts as inside and a close on the upper edge counts as above. When the
+// two spans are equal, the inside range is empty.
+var BlwSAB = CLOSE < MnSAB; BlwSAB.Name = "BlwSAB";
+var InSAB = CLOSE >= MnSAB & CLOSE < MxSAB; InSAB.Name = "InSAB";
+var AbvSAB = CLOSE >= MxSAB; AbvSAB.Name = "AbvSAB";
 // Cf1 fills only when both Tenkan and Kijun sit above the top of the cloud. Cf2 fills only when
 // both sit below the cloud's bottom. When the pair overlaps the cloud, neither fills.
 var Cf1 = FILLRGN(MnTK > MxSAB, MnTK, MxSAB); Cf1.SetAttrs("Brush#307FFF00");
@@ -301,14 +322,47 @@
 // below the band (red) or at or above it (blue).
 var AA15 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, double.NaN); AA15.Name = "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold" );
 var AA16 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN); AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold" );
-// Hides the value labels for all sixteen candle sets so that only the coloured bars show.
+// DALDARA 24 applies the same red, blue and gold scheme to the SenkouA/SenkouB cloud. For example,
+// with the spans at 105 and 100, a close of 98 is red, 102 is gold and 106 is blue.
+var AA17 = IF(DALDARA == 24 & BlwSAB & Closeup, STOCK, double.NaN); AA17.Name = "AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed" );
+var AA18 = IF(DALDARA == 24 & BlwSAB & CloseDn, STOCK, double.NaN); AA18.Name = "AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed" );
+var AA19 = IF(DALDARA == 24 & AbvSAB & Closeup, STOCK, double.NaN); AA19.Name = "AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue" );
+var AA20 = IF(DALDARA == 24 & AbvSAB & CloseDn, STOCK, double.NaN); AA20.Name = "AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue" );
+var AA21 = IF(DALDARA == 24 & InSAB & Closeup, STOCK, double.NaN); AA21.Name = "AA21"; AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold" );
+var AA22 = IF(DALDARA == 24 & InSAB & CloseDn, STOCK, double.NaN); AA22.Name = "AA22"; AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold" );
+// DALDARA 25 measures the close against MagicWave. A single line has no inside, so there is no
+// gold here: a close below the line is red and a close on or above it is blue.
+var AA23 = IF(DALDARA == 25 & CLOSE < MagicWave & Closeup, STOCK, double.NaN); AA23.Name = "AA23"; AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed" );
+var AA24 = IF(DALDARA == 25 & CLOSE < MagicWave & CloseDn, STOCK, double.NaN); AA24.Name = "AA24"; AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed" );
+var AA25 = IF(DALDARA == 25 & CLOSE >= MagicWave & Closeup, STOCK, double.NaN); AA25.Name = "AA25"; AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue" );
+var AA26 = IF(DALDARA == 25 & CLOSE >= MagicWave & CloseDn, STOCK, double.NaN); AA26.Name = "AA26"; AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue" );
+// DALDARA 26 colours bars by ATR band zone. Gold is between LB1 and UB1, blue runs from UB1 up to
+// UB3 and red from LB3 up to LB1. The outer zones get their own colours so that a stretched close
+// stands out: dark green from UB3 upwards and dark red below LB3.
+var AA27 = IF(DALDARA == 26 & ZnBot & Closeup, STOCK, double.NaN); AA27.Name = "AA27"; AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed" );
+var AA28 = IF(DALDARA == 26 & ZnBot & CloseDn, STOCK, double.NaN); AA28.Name = "AA28"; AA28.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed" );
+var AA29 = IF(DALDARA == 26 & ZnLow & Closeup, STOCK, double.NaN); AA29.Name = "AA29"; AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed" );
+var AA30 = IF(DALDARA == 26 & ZnLow & CloseDn, STOCK, double.NaN); AA30.Name = "AA30"; AA30.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed" );
+var AA31 = IF(DALDARA == 26 & ZnMid & Closeup, STOCK, double.NaN); AA31.Name = "AA31"; AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold" );
+var AA32 = IF(DALDARA == 26 & ZnMid & CloseDn, STOCK, double.NaN); AA32.Name = "AA32"; AA32.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold" );
+var AA33 = IF(DALDARA == 26 & ZnHigh & Closeup, STOCK, double.NaN); AA33.Name = "AA33"; AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue" );
+var AA34 = IF(DALDARA == 26 & ZnHigh & CloseDn, STOCK, double.NaN); AA34.Name = "AA34"; AA34.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue" );
+var AA35 = IF(DALDARA == 26 & ZnTop & Closeup, STOCK, double.NaN); AA35.Name = "AA35"; AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen" );
+var AA36 = IF(DALDARA == 26 & ZnTop & CloseDn, STOCK, double.NaN); AA36.Name = "AA36"; AA36.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen" );
+// Hides the value labels for every candle set, AA1 to AA36, so that only the coloured bars show.
+SETTEXTVISIBLE(AA17,false); SETTEXTVISIBLE(AA18,false); SETTEXTVISIBLE(AA19,false); SETTEXTVISIBLE(AA20,false); SETTEXTVISIBLE(AA21,false); SETTEXTVISIBLE(AA22,false);
+SETTEXTVISIBLE(AA23,false); SETTEXTVISIBLE(AA24,false); SETTEXTVISIBLE(AA25,false); SETTEXTVISIBLE(AA26,false);
+SETTEXTVISIBLE(AA27,false); SETTEXTVISIBLE(AA28,false); SETTEXTVISIBLE(AA29,false); SETTEXTVISIBLE(AA30,false); SETTEXTVISIBLE(AA31,false);
+SETTEXTVISIBLE(AA32,false); SETTEXTVISIBLE(AA33,false); SETTEXTVISIBLE(AA34,false); SETTEXTVISIBLE(AA35,false); SETTEXTVISIBLE(AA36,false);
 SETTEXTVISIBLE(AA1,false); SETTEXTVISIBLE(AA2,false); SETTEXTVISIBLE(AA3,false); SETTEXTVISIBLE(AA4,false); SETTEXTVISIBLE(AA5,false); SETTEXTVISIBLE(AA6,false); SETTEXTVISIBLE(AA7,false); SETTEXTVISIBLE(AA8,false);SETTEXTVISIBLE(AA9,false); SETTEXTVISIBLE(AA10,false); SETTEXTVISIBLE(AA11,false); SETTEXTVISIBLE(AA12,false); SETTEXTVISIBLE(AA13,false); SETTEXTVISIBLE(AA14,false); SETTEXTVISIBLE(AA15,false); SETTEXTVISIBLE(AA16,false);
 
 			// The order of this list is the order in which the series are handed to the chart.
 			// MID, Base, TR, the filters, the flags and Total are left out because they only feed
 			// the series listed here.
 			return new FormulaPackage(new FormulaData[]{UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,Tenkan,Kijun,Chikou,SenkouA,SenkouB,Cf1,Cf2,Cf3,Cf4,Cf5,Cf6,BLUEMAGIC,BM,MagicWave,LowBlueCloud,HighBlueCloud,
-				AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16}, "");
+				AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,
+				AA17,AA18,AA19,AA20,AA21,AA22,AA23,AA24,AA25,AA26,
+				AA27,AA28,AA29,AA30,AA31,AA32,AA33,AA34,AA35,AA36}, "");
 		}
 		/// <summary>
 		/// The display name reported for the formula, which differs from the class name.
